The device card always writes message and attachment counts out in full, so a device with 1,234,567 messages takes nine characters on a card that may have little room. Let a parent ask for short counts by setting a `CompactCounts` parameter on the card body, off by default. When it is on, counts of 10,000 and above should read like 12.3K, 1.2M or 3B, with at most one decimal, and never overstate the real number. Smaller counts stay exact, and zero or negative counts still show a dash. Cards that do not ask for it must look exactly as they do today.

The two count properties, `MessageCountText` and `AttachmentCountText`, each do the same thing: if the count is positive they format it with "N0" under the invariant culture, otherwise they give a dash. There is no other branch, so the text grows with the number. A count of 12345 gives "12,345", which is fine, but 1234567 gives "1,234,567", and the parent has no way to ask for anything shorter. On a narrow card that is a lot of width for digits few people read to the last place.

The need is a display choice, and the component already takes display choices from its parent: `EtrModeToggled` is a parameter whose comment speaks of the parent propagating a mode. A plain boolean parameter next to it fits that style. I leave it not required and false by default, because existing parents do not set it and must keep the full form. I don't want to switch automatically on size, since that would change cards nobody asked to change and would hide exact figures without warning.

Both properties have to honour the option in the same way, and today they carry two copies of the same conditional. Adding a second condition to each copy would invite them to drift apart, so I route both through one private method that takes the count and returns the text. It keeps the dash for anything not above zero, and it keeps the "N0" invariant format as the normal path. The counts are probably int or long, given how they are compared and formatted now; either passes into a long argument without a cast.

Next is where shortening should begin. Starting at 1,000 would turn "1,234" into "1.2K", which saves a single character and throws away two digits, a poor trade. At 10,000 the full form is six characters and keeps growing, so I put the threshold there as a named constant. With the option on, 9999 still reads "9,999", and 10000 becomes "10K". The parameter's comment states the limit, because a parent deciding whether to set it will want to know.

The obvious shortcut is a custom numeric format with scaling commas, but that rounds. With one decimal, 999,999 scaled to thousands would come out as 1000K, which is both ugly and more than the device holds. I would rather truncate. Integer division of the count by a tenth of the unit gives whole tenths, and dividing those by 10m gives an exact decimal to format. For 999999 the unit is 1,000, the tenths are 9999, and the text is "999.9K". The card then never claims more messages than there are.

Taking 1234567 through both paths: today, and afterwards with the option off, the result is "1,234,567". With the option on, the unit is 1,000,000, a tenth of it is 100,000, the division gives 12, and the text is "1.2M". Likewise 12345 gives 123 tenths and reads "12.3K" instead of "12,345". The format "#,0.#" drops an empty decimal, so exactly 1000000 reads "1M" rather than "1.0M", and it keeps group separators should a count ever run past a thousand billions.

I stop at billions; a larger suffix would be speculation for messages on one device. The culture stays invariant in the short form too, so that a card does not mix "12,345" with "12,3K" when the user's locale has a decimal comma. The size text is a separate matter: it belongs to the byte formatter, not to counts, and the option should say nothing about it. The comment above the message count promises group separators without exception, which stops being the whole truth, so it has to mention the short form.

The exact figure is lost to the reader in compact mode, which is one more reason for it to be opt-in. A tooltip carrying the full number might be a good companion, but that belongs in the markup and is not needed for the option to be useful. The markup probably just prints these two strings, so it should pick up the short form without being touched; that is worth a quick check.

Tests should render the card body with the option off and on. Off, 1234567 must stay "1,234,567". On, the useful points are the boundaries: 9999 exact, 10000 as "10K", 999999 as "999.9K" and 1000000 as "1M", with 0 and a negative count giving the dash either way. Each case should run for messages and attachments alike, and one run under a culture with a decimal comma would pin down the invariant formatting.

@@ -8,6 +8,12 @@
 
 public partial class DeviceCardBody
 {
+    /// <summary>
+    /// The smallest count that <see cref="CompactCounts"/> shortens; anything below it is short
+    /// enough to show exactly.
+    /// </summary>
+    private const long CompactCountThreshold = 10_000;
+
     /// <summary>The device to display — its live progress, if any, arrives separately below.</summary>
     [Parameter, EditorRequired] public DeviceInfo Device { get; set; } = default!;
 
@@ -28,6 +34,12 @@
     /// <summary>Fires on an ETR toggle, so the parent can propagate the new mode.</summary>
     [Parameter] public EventCallback EtrModeToggled { get; set; }
 
+    /// <summary>
+    /// Shortens message and attachment counts of 10,000 and above, e.g. "12.3K" instead of "12,345",
+    /// for cards with little room. Off by default, which shows every count in full.
+    /// </summary>
+    [Parameter] public bool CompactCounts { get; set; }
+
     private string LastBackupText => DeviceCardPresentation.LastBackupText(Device);
 
     private string LastSeenText => DeviceCardPresentation.LastSeenText(Device);
@@ -38,13 +50,11 @@
 
     /// <summary>
     /// Zero or negative counts show a dash instead of "0"; counts use invariant group separators,
-    /// e.g. 12345 becomes "12,345".
+    /// e.g. 12345 becomes "12,345", or "12.3K" when <see cref="CompactCounts"/> is set.
     /// </summary>
-    private string MessageCountText
-        => Device.MessageCount > 0 ? Device.MessageCount.ToString("N0", CultureInfo.InvariantCulture) : "—";
+    private string MessageCountText => CountText(Device.MessageCount);
 
-    private string AttachmentCountText
-        => Device.AttachmentCount > 0 ? Device.AttachmentCount.ToString("N0", CultureInfo.InvariantCulture) : "—";
+    private string AttachmentCountText => CountText(Device.AttachmentCount);
 
     private string TotalSizeText
     {
@@ -72,4 +82,24 @@
         // A null or non-positive last backup size gives null, not zero.
         return Device.LastBackupSize is > 0 ? Device.LastBackupSize : null;
     }
+
+    /// <summary>Formats one count for the card, in full or shortened per <see cref="CompactCounts"/>.</summary>
+    private string CountText(long count)
+    {
+        if (count <= 0)
+            return "—";
+        if (!CompactCounts || count < CompactCountThreshold)
+            return count.ToString("N0", CultureInfo.InvariantCulture);
+
+        var (unit, suffix) = count switch
+        {
+            >= 1_000_000_000 => (1_000_000_000L, "B"),
+            >= 1_000_000 => (1_000_000L, "M"),
+            _ => (1_000L, "K"),
+        };
+
+        // Whole tenths, truncated rather than rounded: 999999 yields "999.9K", never "1,000K".
+        var tenths = count / (unit / 10);
+        return (tenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + suffix;
+    }
 }
